Tidy up how the Blade Flurry skill description builds its texts. The name and flavor keys are each typed twice, so a renamed key has to be changed in two places. The energy value substitution is spelled out in full four times. The skill-up preview repeats the same colour markup and damage line across three long return statements, where one can easily drift from the others. Each of these should be stated once, so that a wording or key change is a single small change. Every text the player sees must stay exactly as it is today, at every level.

The constructor does two kinds of text work. It looks up the flavor and name in the "Spells" library with literal keys, and further down it stores the same two literals in sNameLibraryHandle and sFlavorLibraryHandle. The comment above those assignments admits the weakness: a renamed key has to be changed in both places. If only one is changed, the text loaded here and the text found through the handle stop matching, and the compiler has nothing to say about it.

The second kind is the energy value. The basic text and the bronze, silver and gold tier texts each carry the whole chain of lookup, Replace on "[EP]", GetInt and ToString. Only the text key and the variable handle differ, but they sit in the middle of very long lines. A swapped EPL3 and EPL4 would be hard to spot there, which is exactly the mistake a reader of this block should be able to catch.

GetSkillupPreview has the same trouble in a worse form. Three returns each assemble the cost in location colour, a space and two newlines, and the damage line in green. The level 4 return repeats the level 1 to 3 return in full just to append one more green line, and the last return differs from it only in using Cost1Gold instead of Cost1Silver. The real rule is small: the cost depends on whether the level is below 5, the damage line is always there, and level 4 gets an extra line. I want the method to say that directly.

I put the two keys in private constants and use them both for the lookups and for the handles. Reading the text back through sNameLibraryHandle after assigning it would also work, but it would make the constructor depend on the order of its assignments. Constants have no such ordering, and the lookups can stay at the top, flavor first and name second. The tier keys are each used only once, so naming them would add indirection without removing any duplication.

For the rest I add three small private static methods: one that reads an entry from the "Spells" library, one that also fills in the energy value, and one that wraps an entry in a colour tag. The energy method takes the number itself rather than the variable handle, so each call still shows which handle belongs to which tier. I also considered a loop over the tiers, but it would need parallel lists of icons, keys and handles, and three short lines are easier to check than that. Being static, the methods touch no instance state and are safe to call while the constructor is still running.

The whitespace in the preview needs care, because it is part of what the player sees. At level 4 the present code gives "{c=location}", the silver cost, "{/} \n\n{c=green}", the damage text, "{/}\n{c=green}", the silver-charge text and "{/}". In the new form the colour method supplies each opening tag and each "{/}", the joining piece is " \n\n" with its leading space kept, and the extra line is preceded by a single "\n". Put together, that is the same string, character for character.

At level 5 the present code skips the block for levels below 5 and returns the gold cost with the damage line. The new condition picks Cost1Gold, because 5 is not below 5, and the level 4 check adds nothing, so the result is the same. Level 0 still returns sStandardFirst before anything else happens. A negative level such as -1 gets the silver cost and the damage line today, and it still does, since -1 is below 5 and is not 4. The comment speaks of a branch that no longer exists, so I reword that sentence.

The energy substitution keeps its behaviour too. If a text read "Uses [EP] energy" and its value were 20, both forms would give "Uses 20 energy", and a text without the token would come through untouched. The explanation of that moves to the method that now does the work.

Nothing changes for callers. SpellCodex creates this description with no arguments, and the public constructor keeps that shape, as do the overridden methods. A test should pin the full preview strings at levels -1, 0, 1, 3, 4, 5 and 6, including the space before the blank line. It should also check that each tier text carries its own value, with distinct numbers for the four handles so that a swap would show, and that the two handles still hold "BladeFlurryName" and "BladeFlurryFlavor".

@@ -18,29 +18,28 @@
 {
     public class OneHanded_MillionStabs : SpellDescription
     {
+        // Keys in the "Spells" text library, used both for the lookups and for the library handles.
+        private const string sBladeFlurryNameKey = "BladeFlurryName";
+        private const string sBladeFlurryFlavorKey = "BladeFlurryFlavor";
+
         public OneHanded_MillionStabs() : base()
         {
-            sDescription = Program.game.MiscTextLibrary_GetText("Spells", "BladeFlurryFlavor");
-            sFullName = Program.game.MiscTextLibrary_GetText("Spells", "BladeFlurryName");
+            sDescription = SpellsText(sBladeFlurryFlavorKey);
+            sFullName = SpellsText(sBladeFlurryNameKey);
             // The path joins to "GUI/InGameMenu/Skills/icon_millionstabs". XNA's ContentManager
             // caches assets by name, so every instance of this description gets the same texture.
             txSmallIcon = global::SoG.Program.GetTheGame().Content.Load<Texture2D>("GUI/" + "InGameMenu/Skills/icon_millionstabs");
 
             this.bEquippable = true;
             enSpellType = SpellCodex.SpellTypes._Skill_OneHanded_MillionStabs;
-            // These handles are the same keys as the two lookups above, so a renamed text key has
-            // to be changed in both places.
-            sNameLibraryHandle = "BladeFlurryName";
-            sFlavorLibraryHandle = "BladeFlurryFlavor";
+            sNameLibraryHandle = sBladeFlurryNameKey;
+            sFlavorLibraryHandle = sBladeFlurryFlavorKey;
             lenDescriptionTags.Add(DescriptionTag.HighDMG);
             lenDescriptionTags.Add(DescriptionTag.FastCharge);;
-            // Values come from SpellVariable.GetInt and are turned into text with ToString.
-            // string.Replace swaps every "[EP]" in the text, and a text without the token passes
-            // through unchanged.
-            this.sDetailedDescription = Program.game.MiscTextLibrary_GetText("Spells", "BladeFlurryBasic").Replace("[EP]", SpellVariable.GetInt(SpellVariable.Handle.Spells_BladeFlurry_EPL1).ToString());
-            this.lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Bronze, Program.game.MiscTextLibrary_GetText("Spells", "BladeFlurryC1").Replace("[EP]", SpellVariable.GetInt(SpellVariable.Handle.Spells_BladeFlurry_EPL2).ToString())));
-            this.lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Silver, Program.game.MiscTextLibrary_GetText("Spells", "BladeFlurryC2").Replace("[EP]", SpellVariable.GetInt(SpellVariable.Handle.Spells_BladeFlurry_EPL3).ToString())));
-            this.lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Gold, Program.game.MiscTextLibrary_GetText("Spells", "BladeFlurryC3").Replace("[EP]", SpellVariable.GetInt(SpellVariable.Handle.Spells_BladeFlurry_EPL4).ToString())));
+            this.sDetailedDescription = SpellsTextWithEP("BladeFlurryBasic", SpellVariable.GetInt(SpellVariable.Handle.Spells_BladeFlurry_EPL1));
+            this.lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Bronze, SpellsTextWithEP("BladeFlurryC1", SpellVariable.GetInt(SpellVariable.Handle.Spells_BladeFlurry_EPL2))));
+            this.lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Silver, SpellsTextWithEP("BladeFlurryC2", SpellVariable.GetInt(SpellVariable.Handle.Spells_BladeFlurry_EPL3))));
+            this.lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Gold, SpellsTextWithEP("BladeFlurryC3", SpellVariable.GetInt(SpellVariable.Handle.Spells_BladeFlurry_EPL4))));
             sPictureName = "bladeflurry";
 
         }
@@ -54,16 +53,14 @@
         {
             // Level 0 returns the shared first-level text. Levels 1 to 3 return the silver cost
             // with the damage line, and level 4 adds the silver-charge line. Level 5 and above
-            // return the gold cost. A negative level falls into the 1-to-3 branch.
+            // return the gold cost with the damage line. A negative level reads like levels 1 to 3.
             if (iLevel == 0) return SoG.SpellDescription.sStandardFirst;
-            else if (iLevel < 5)
-            {
-                if (iLevel == 4)
-                    return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/} \n\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_SilverCharge") + "{/}";
-                else
-                    return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/} \n\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}";
-            }
-            else return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Gold") + "{/} \n\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}";
+
+            string sPreview = ColoredSpellsText("location", iLevel < 5 ? "Cost1Silver" : "Cost1Gold");
+            sPreview += " \n\n" + ColoredSpellsText("green", "UpgradeInfo_IncreaseDamage");
+            if (iLevel == 4)
+                sPreview += "\n" + ColoredSpellsText("green", "UpgradeInfo_SilverCharge");
+            return sPreview;
         }
         /// <summary>
         /// A new activation object is built on every call, so callers never share one through this
@@ -71,5 +68,15 @@
         /// </summary>
         public override ISpellActivation GetActivation() { return new _Skills_StabActivation();}
 
+        // Reads one entry of the "Spells" text library.
+        private static string SpellsText(string sKey) { return Program.game.MiscTextLibrary_GetText("Spells", sKey); }
+
+        // Swaps every "[EP]" in the entry for the given value. A text without the token passes
+        // through unchanged.
+        private static string SpellsTextWithEP(string sKey, int iEP) { return SpellsText(sKey).Replace("[EP]", iEP.ToString()); }
+
+        // Wraps the entry in the menu's colour markup.
+        private static string ColoredSpellsText(string sColor, string sKey) { return "{c=" + sColor + "}" + SpellsText(sKey) + "{/}"; }
+
     }
 }
